The movement tracker forgets a node's direction as soon as the node stands still for one iteration. A node that moves one way, pauses and then comes back is never recognised as having reversed, so its value is adjusted as if nothing had turned.

An iteration without movement should not count: the next real move should be judged against the last real move, and the previous cosine reported by `R()` and `L()` should be the last one actually measured. The paused iteration itself still reports a cosine of 0, and nodes that never pause must get the same results as today.

The tracker keeps two vectors, `current` and `previous`, and two numbers, `cosine` and `previousCosine`. Each iteration shifts `current` into `previous`, stores the new vector and recomputes the cosine between the two. The caller then multiplies the new cosine with the one before it, and a negative product means that the node has reversed. That is the signal the whole class exists to deliver, so it has to survive ordinary movement patterns.

A pause breaks it. When the incoming vector has length zero, the guard sets `cosine` to 0, which is reasonable for that one iteration because there is no angle to measure. But the zero vector also becomes `previous` on the next call, so the first real move after the pause finds `previousLength == 0` and gets 0 as well. One standstill therefore blanks two cosines, not one.

The second loss is in `previousCosine`. It is overwritten with `cosine` unconditionally, so the placeholder 0 replaces the last genuine measurement. Since the test is strictly `angleDif*cosine < 0`, any factor of 0 rules a reversal out. The existing comment says that a zero cosine never counts as a sign change, which is fine in itself, but here the zero also wipes out the evidence needed to detect the change afterwards.

Take the vectors (1,0,0), (1,0,0), (0,0,0), (-1,0,0), (-1,0,0). Today the cosines come out as 0, 1, 0, 0, 1, and the previous cosines as 0, 0, 1, 0, 0. No product is ever negative, although the node plainly turned round. By the fifth iteration it looks like steady motion, because the cosine is 1 and nothing remembers that the earlier direction was the opposite one.

With the new behaviour the same input gives cosines 0, 1, 0, -1, 1 and previous cosines 0, 0, 1, 1, -1. The products in the fourth and fifth iterations are both -1, so both go into the reversal branch. That is the same pattern the present logic gives for the sequence without the pause, where the cosines are 0, 1, -1, 1. A pause then has no influence on how the moves around it are judged.

So two pieces of memory have to outlive a standstill: the last vector that had a length, and the last cosine that was really measured. For the first I add a `lastMove` vector, refreshed from `current` only when `current` has a non-zero length. For the second I let `previousCosine` take over `cosine` only if a `measured` flag says that the value came from two usable vectors.

I need the flag because the number alone is ambiguous. A cosine of 0 can mean that there was no direction, or that the node turned by exactly a right angle. The second case is a real measurement and today it resets the comparison, so a turn from 1 through 0 to -1 is not reported as a sign change. Testing `cosine != 0` instead would quietly alter that case for nodes that never pause, which I do not want.

The obvious shortcut is to skip the tracker altogether when the vector is zero. That would leave the old cosine in place, so a node that is standing still would keep being adjusted as though it were still moving. The tracker has to be told about the pause and has to answer 0 for it. Only its memory of earlier moves should be left alone.

Another option is to leave `current` and `previous` untouched on a zero vector. That avoids an extra field, but `P()` and `T()` hand those vectors out as the previous and the current one, and they would then describe an older iteration than the one just stored. I prefer to keep both exactly as they are and let the cosine be measured against `lastMove`.

The order inside the update matters. `lastMove` has to be taken from `current` before `current` receives the new vector, and the length check has to look at the outgoing vector, not at the incoming one. During a pause the outgoing vector is the last real move and gets saved; on the next call the outgoing vector is zero and the saved one stays. Several zero vectors in a row behave the same way, because none of them passes the check.

The start of a node's life stays as it is. All vectors begin as fresh `QDS` instances, which the present guard evidently relies on having zero length, so the first move finds no `lastMove` and gets 0. The flag starts as false, so `previousCosine` keeps its initial 0 through the second iteration, just as it does now. For a node that never pauses, `lastMove` always holds the same components as `previous`, and the results are identical.

Resuming in the same direction changes too, and rightly so. For (1,0,0), (1,0,0), (0,0,0), (1,0,0) the fourth cosine is 0 today and becomes 1, with a previous cosine of 1, so the product is positive and the node counts as moving on. Anyone reading `K()`, `L()` or `R()` after a pause sees these new values. The one use of this class I know of only constructs it with the default constructor, and that is unaffected.

Three vectors now need component-wise copying, so I put the three setter calls into a small private helper instead of writing them out three times. The comments need care as well: the descriptions of `R()` and `L()` speak of two iterations ago, and the one at the call site promises that both cosines are recomputed. Neither fits any more. The local `angleDif` holds a cosine rather than a difference of angles, so I rename it to say what the reversal test really compares.

A test should drive the tracker with the five-vector sequence and pin the cosine and the previous cosine after every step, then repeat it with two or three zero vectors in the middle and expect the same values after the pause. It should also check that the paused step itself reports 0, that `P()` and `T()` still return the last two stored vectors, including the zero one, and that a right-angle turn between two opposite directions still does not count as a sign change.

@@ -91,7 +91,7 @@
 		{
 			CIS.SIS nodeThinking = this.S(dp);
 			// Must run before K() and L() are read, because it shifts the vectors and recomputes
-			// both cosines.
+			// the cosine. The previous cosine only moves on if the last one was really measured.
 			nodeThinking.S(dp.AE());
 
 			// cos angle w/o denumerator : S|= Va nodeCenter >
@@ -99,11 +99,12 @@
 			//               |Va|*|nodeCenter|
 			double cosine = nodeThinking.K();
 
-			// the cosine of the previous iteration
-			double angleDif = nodeThinking.L();
-
-			// if the sign of the cosine changed
-			if (angleDif*cosine < 0)
+			// the last measured cosine before this one; iterations in which the node stood
+			// still are skipped
+			double lastCosine = nodeThinking.L();
+
+			// if the sign of the cosine changed since the last measurement
+			if (lastCosine*cosine < 0)
 			{
 				if (cosine > 0)
 				{
@@ -148,7 +149,9 @@
 		/// A thinking node node mover
 		/// The thinking node mover observes the angle between the
 		/// previous position and a newly calculated position
-		/// of a node.
+		/// of a node. Iterations in which the node stands still have
+		/// no direction and are skipped: the next move is compared
+		/// with the last one that had a length.
 		/// </summary>
 		internal class SIS
 		{
@@ -156,44 +159,59 @@
 
 			private GZS previous;
 
+			// the last vector before the current one that had a length; unlike previous,
+			// it survives iterations in which the node stands still
+			private GZS lastMove;
+
 			private double cosine;
+			// the last measured cosine before the current one
 			private double previousCosine;
+			// whether cosine was measured between two vectors with a length, and is not
+			// just the 0 that is used when a direction is missing
+			private bool measured;
 
 			public SIS()
 			{
 				this.current = new QDS();
 				this.previous = new QDS();
-			}
-
-			/// <summary>
-			/// Gets the cosine two iterations ago.
+				this.lastMove = new QDS();
+			}
+
+			/// <summary>
+			/// Gets the last measured cosine before the current one.
+			/// Iterations without a direction do not count.
 			/// </summary>
 			public virtual double R()
 			{
 				return previousCosine;
 			}
 
-			/// <summary> compute the cosine of the angle between the current and the previous vector
+			/// <summary> compute the cosine of the angle between the current vector and the last move
 			/// Cos= x*y/(||x||*||y||)
 			/// </summary>
 			private void S()
 			{
-				// remember the previous cosine
-				previousCosine = cosine;
+				// Remember the previous cosine, but only if it was measured. The 0 of an
+				// iteration without a direction must not hide a later sign change.
+				if (measured)
+				{
+					previousCosine = cosine;
+				}
 
 				double currentLength = current.K();
-				double previousLength = previous.K();
+				double lastMoveLength = lastMove.K();
 
 				// A zero-length vector has no direction, so the cosine is set to 0. A zero cosine
-				// never counts as a sign change.
-				if (currentLength == 0 || previousLength == 0)
+				// never counts as a sign change. A right angle also gives 0, but it is measured.
+				measured = currentLength != 0 && lastMoveLength != 0;
+				if (!measured)
 				{
 					cosine = 0;
 					return;
 				}
 
 				// cosine
-				cosine = (current.Z() * previous.Z() + current.Q() * previous.Q() + current.M() * previous.M()) / (currentLength * previousLength);
+				cosine = (current.Z() * lastMove.Z() + current.Q() * lastMove.Q() + current.M() * lastMove.M()) / (currentLength * lastMoveLength);
 			}
 
 
@@ -206,7 +224,8 @@
 			}
 
 			/// <summary>
-			/// Gets the cosine two iterations ago.
+			/// Gets the last measured cosine before the current one.
+			/// Iterations without a direction do not count.
 			/// </summary>
 			public virtual double L()
 			{
@@ -216,20 +235,35 @@
 
 			/// <summary>
 			/// Stores the current vector as previous one and curNodeCenter as current one.
+			/// The current vector also becomes the last move, unless its length is zero.
 			/// </summary>
 			/// <param name="curNodeCenter">The new center of the current node.</param>
 			public virtual void S(OZS curNodeCenter)
 			{
+				// Must happen before current is overwritten. A standstill keeps the older move,
+				// so that the next move still has a direction to be compared with.
+				if (this.current.K() != 0)
+				{
+					Copy(this.current, this.lastMove);
+				}
+
 				//oldAngles
-				this.previous.BE(current.Z());
-				this.previous.EE(this.current.Q());
-				this.previous.SE(this.current.M());
-
-				this.current.BE(curNodeCenter.Z());
-				this.current.EE(curNodeCenter.Q());
-				this.current.SE(curNodeCenter.M());
+				Copy(this.current, this.previous);
+				Copy(curNodeCenter, this.current);
 
 				this.S();
+			}
+
+			/// <summary>
+			/// Copies the components of one vector to another.
+			/// </summary>
+			/// <param name="source">The vector to read.</param>
+			/// <param name="target">The vector to overwrite.</param>
+			private static void Copy(OZS source, GZS target)
+			{
+				target.BE(source.Z());
+				target.EE(source.Q());
+				target.SE(source.M());
 			}
 
 			/// <summary>
